Starting a public duel from the duel menu misbehaves when loading is still busy. Each retry rewrites the race settings and records the start event again, pressing Start a second time can begin the race twice, and coming back into the menu during the wait makes the next retry fail. A duel on a track the edition lacks still changes the saved mode, race type and weather.

A duel should begin at most once, with settings written and the event recorded only when it really begins. Extra presses during the wait should do nothing, re-entering should drop the waiting duel, and the menu should show the ranking it already holds whenever a duel answer arrives.

StartDuel does three jobs in one pass: it copies the duel into the race mode and the user config, it records gp_duel_start_public, and it checks whether StateLoading is idle before beginning the race. When loading is busy it asks Timer to call AfterWaiting after 1, and AfterWaiting simply runs StartDuel from the top. So everything above the download check is repeated on every tick, although only the check itself needs repeating.

The event is the easiest place to see it. Say loading is busy on the first call and on the next two ticks, and idle on the third tick. StartDuel runs four times, so the event is recorded four times for one race, and the mode, race type, weather and track name are written four times. The number of start events then measures how slow the download is rather than how many public duels start. With the new order the same sequence writes the settings once and records the event once, on the third tick.

The second problem is what a tick acts on. It reads m_Duel at the moment it fires, and OnEnter sets m_Duel to null. If the player comes back into this menu while a tick is outstanding, StartDuel first assigns null to the race mode's Duel and then fails with a null reference on m_Duel.m_Mode. The comment in OnEnter says that a duel from an earlier visit cannot be started again, and that intention is right, but the timer never hears about it.

The third problem is the Start button. OnClickStart always requests another duel. If duel A is waiting and the player presses Start, the answer replaces m_Duel with duel B and StartDuel arms a second chain of ticks. Both chains now work on B. When loading becomes idle, the first tick begins the race and the second one, finding loading idle as well, can call Begin on ModeMenu again.

The fourth is the missing track. The race mode's Duel, GameMode, RaceType and Weather are assigned before the track lookup. Take a duel with track id 42 in an edition that has no such track: the config ends up with race type 9 and the duel's weather next to the previous track name, and then the method returns. The player gets no race, but the config is half changed. With the lookup first, the same duel leaves the config and the race mode alone.

I want one clear meaning for m_Duel: it is non-null only while an accepted duel has yet to begin. It is set when the answer arrives, and cleared when the race begins, when the track is missing and when the menu is entered. The other rules follow from that. A press on Start while m_Duel is set is a press during the wait, so OnClickStart can return at once.

For the ticks, I considered a boolean saying that a timer is already armed. It would prevent a second chain, but if an armed timer were ever discarded elsewhere, the flag would stay set and no later duel could wait again. Handing the tick the duel it was armed for is sturdier. AfterWaiting compares that duel with m_Duel and stops when they differ. A cleared field differs, and so does a newer duel, so a stale tick ends itself without any bookkeeping to reset.

The settings could also be written at acceptance and left alone during the wait. That would give a single write, but the wait can be long, and if the player wanders into another menu that changes the config, the race would begin with the wrong track or mode. Today's repeated writes hide that case. Writing everything immediately before Begin keeps the values fresh, and a duel that is dropped during the wait never reaches the config at all.

The event moves along with the settings. BuildRaceDetails probably reads the config, so it has to run after the config holds the duel's values, as it does now. Recording it at the actual beginning also fits its name. The consequence is that a duel dropped while waiting no longer produces a start event, which is a visible change for whoever reads those numbers, and I think it is the correct one.

StateLoading's FallbackState is different and stays ahead of the download check, because it has to be in place while loading is still running. It is set after the track lookup, though, so a duel that cannot be started does not touch it. Setting it again on each tick assigns the same state and does no harm.

When the race does begin, I clear m_Duel before anything else and pass the duel along as an argument. Begin may well enter other states, and the lines after it still need the duel's ranking. Working from the argument means that no clearing of the field in between can pull the duel away. Building the race info gets its own small method, with the same field assignments as before, and it is still built before Begin is called.

There is also a gap in what the player sees. When the menu opens on a pending public duel, OnEnter goes straight to the download and does not draw the ranking. If the answer carries an error, or the track is missing, or loading is busy, the rows stay hidden even when a ranking is held in memory. Drawing it as soon as any duel answer arrives covers all three cases at one point. If no ranking is held, RefreshView has nothing to draw, and I do not request one here: starting a new transfer from inside the handler of the previous one is a risk I would rather not take.

Some limits remain. If the player leaves the menu and does not come back, the wait carries on and the race begins when loading is idle, just as it does today; only entering the menu again drops it. It should also be checked that finishing a transfer does not call OnEnter after the handler has run. That would drop a waiting duel, though under the present code the next tick would fail at the same point anyway.

Tests should pin down the sequences rather than single calls. With loading busy for three checks and then idle, there should be one event, one Begin and config values matching the duel. Pressing Start during the wait should queue no request. Entering the menu during the wait should let the outstanding tick pass without an exception or a race. A duel with an unknown track id should leave GameMode, RaceType, Weather and TrackName as they were, and with a ranking in memory its rows should be on screen. An immediate start with loading idle should end with the same settings and race info as before.

@@ -3,9 +3,10 @@
  * online ranking, and draws one row per ranking entry. Requests are queued on StateNetworkTransfer
  * before that state is entered. Results come back through OnNetworkTransferHandled, which either
  * starts the duel from a DuelInfoResponse or stores the rankings and redraws. The ranking is
- * reused for up to CACHE_SLEEP seconds before it is fetched again. Starting a duel writes mode,
- * weather and track into the user config and race mode, and schedules itself again through Timer
- * while StateLoading is still downloading.
+ * reused for up to CACHE_SLEEP seconds before it is fetched again. An accepted duel waits, checked
+ * through Timer, while StateLoading is still downloading. Only when the race really begins are
+ * mode, weather and track written into the user config and race mode, and the start event logged.
+ * Entering the menu again drops a duel that is still waiting.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,12 @@
 	private Single m_LastUpdate;
 	private String m_PlayerId;
 
+	/// <summary>
+	/// The accepted duel that has not begun yet. It is null when no duel is waiting: it is cleared
+	/// when the race begins, when the duel cannot be started and when the menu is entered.
+	/// </summary>
 	private DuelInfo2 m_Duel;
+
 	/// <summary>
 	/// The setter stamps m_LastUpdate so DownloadRankings can age the cache. For example, a list
 	/// set at time 100 is still used at 700, because the difference of 600 is not above 600, and is
@@ -67,13 +73,22 @@
 			if( network != null && !network.HadError )
 			{
 				var betInfo = network.FindCommand<DuelInfoResponse>();
-				if( betInfo != null && !betInfo.HasError() )
+				if( betInfo != null )
 				{
-					m_Duel = betInfo.Duel;
-
-					// m_Duel must be assigned before this call, because StartDuel reads every duel
-					// setting from it.
-					StartDuel();
+					// OnEnter draws no rows when it fetches a pending duel. The cached ranking is
+					// drawn here, so it is on screen if the duel is refused, cannot be started or
+					// has to wait for loading.
+					RefreshView();
+					CanvasContent.Update();
+
+					if( !betInfo.HasError() )
+					{
+						m_Duel = betInfo.Duel;
+
+						// m_Duel must be assigned before this call, because StartDuel takes the
+						// duel from it.
+						StartDuel();
+					}
 				}
 
 				var infoRanking = network.FindCommand<RankingData>();
@@ -97,7 +112,8 @@
 	{
 		base.OnEnter();
 
-		// Cleared so that a duel from an earlier visit cannot be started again.
+		// Cleared so that a duel from an earlier visit cannot be started again. A timer still
+		// waiting for that duel finds it gone and stops.
 		m_Duel = null;
 
 		m_Config = State.Get<UserConfigManager>().Config;
@@ -321,56 +337,89 @@
 		Enter<StateNetworkTransfer>();
 	}
 
+	/// <summary>
+	/// Begins the duel held in m_Duel, or waits for loading to finish first. Nothing is written to
+	/// the config or the race mode until the race really begins.
+	/// </summary>
 	private void StartDuel()
 	{
+		var duel = m_Duel;
 		var edition = (XmlGameEdition)State.Get<GameArgumentsBase>().Edition;
 
-		State.Get<ModeGameRace>().Duel = m_Duel;
-		m_Config.GameMode = (GameMode)m_Duel.m_Mode;
-		m_Config.RaceType = 9;
-		m_Config.Weather = m_Duel.m_Weather;
-
 		// trackDef is null when the edition has no track with the duel's track id; the duel is
-		// then not started.
+		// then dropped.
 		var trackDef = edition.GetTracks()
 			.FirstOrDefault( CanUseTrack );
 
 		if( trackDef == null )
+		{
+			m_Duel = null;
 			return;
-
-		m_Config.TrackName = trackDef.Name;
-
-		var details = State.Get<GameFlurryPluginManager>().BuildRaceDetails();
-		State.LogEvent("gp_duel_start_public", details);
-
-		var raceInfo = new GhostRequest.GhostData();
-		raceInfo.m_Track       = m_Duel.m_Track;
-		raceInfo.m_GameMode    = m_Duel.m_GameMode;
-		raceInfo.Multiplayer   = false;
-		raceInfo.Experience    = m_Duel.m_ExpInfo;
-		raceInfo.Experience.Money = m_Duel.m_Money.Value;
-
-		// Set before the download check, so it is in place both on the immediate path and on a
-		// timer retry.
+		}
+
+		// Set before the download check, so it is in place both on the immediate path and during
+		// the wait.
 		State.Get<StateLoading>().FallbackState = State.Get<StateGameMenuDuel>();
 		if( State.Get<StateLoading>().IsDownloading() )
 		{
-			// Each retry runs StartDuel from the top, so the config and duel writes above are
-			// repeated until loading has finished.
-			Timer.Add( AfterWaiting, 1 );
+			// The timer carries the duel it waits for, so it can tell when that duel has been
+			// dropped or replaced.
+			Timer.Add( () => AfterWaiting( duel ), 1 );
 			return;
 		}	
 	
-		// The race info and ranking are applied only once loading is idle.
+		// Loading is idle. The duel stops waiting before the race begins, so it cannot begin twice.
+		m_Duel = null;
+		BeginDuel( duel, trackDef.Name );
+	}
+
+	/// <summary>
+	/// Runs once per duel, when loading is idle. The config is written first, so that the race
+	/// details for the event are built from the duel's settings.
+	/// </summary>
+	private void BeginDuel( DuelInfo2 duel, String trackName )
+	{
+		ApplyDuelSettings( duel, trackName );
+
+		var details = State.Get<GameFlurryPluginManager>().BuildRaceDetails();
+		State.LogEvent("gp_duel_start_public", details);
+
+		var raceInfo = BuildRaceInfo( duel );
+
 		State.Get<ModeMenu>().Begin();
 		State.Get<StateLoading>().CanCancelDownload = false;
 		State.Get<ModeGameRace>().RaceInfo.Apply(raceInfo);
-		State.Get<ModeGameRace>().RaceInfo.Apply(m_Duel.m_Ranking);
-		State.Get<ModeGameRace>().PlayerRankingInfo = m_Duel.m_Ranking;
+		State.Get<ModeGameRace>().RaceInfo.Apply(duel.m_Ranking);
+		State.Get<ModeGameRace>().PlayerRankingInfo = duel.m_Ranking;
+	}
+
+	private void ApplyDuelSettings( DuelInfo2 duel, String trackName )
+	{
+		State.Get<ModeGameRace>().Duel = duel;
+		m_Config.GameMode = (GameMode)duel.m_Mode;
+		m_Config.RaceType = 9;
+		m_Config.Weather = duel.m_Weather;
+		m_Config.TrackName = trackName;
+	}
+
+	private GhostRequest.GhostData BuildRaceInfo( DuelInfo2 duel )
+	{
+		var raceInfo = new GhostRequest.GhostData();
+		raceInfo.m_Track       = duel.m_Track;
+		raceInfo.m_GameMode    = duel.m_GameMode;
+		raceInfo.Multiplayer   = false;
+		raceInfo.Experience    = duel.m_ExpInfo;
+		raceInfo.Experience.Money = duel.m_Money.Value;
+
+		return raceInfo;
 	}
 
 	private void OnClickStart(Button obj)
 	{
+		// A duel is already accepted and only waits for loading, so no other one is requested.
+		if( m_Duel != null )
+			return;
+
 		DownloadDuelInfo();
 	}
 
@@ -379,8 +428,15 @@
 		return track.Id == m_Duel.m_TrackId;
 	}
 
-	private void AfterWaiting()
-	{
+	/// <summary>
+	/// Checks loading again for the given duel. If that duel is no longer the one waiting, the
+	/// menu was entered again in the meantime and the wait ends here.
+	/// </summary>
+	private void AfterWaiting( DuelInfo2 waitingDuel )
+	{
+		if( m_Duel != waitingDuel )
+			return;
+
 		this.StartDuel();
 	}
 }
